The upload handler repeats the same two-step reporting for success, refusal and error: it sets the status label, then shows a message box with the same caption and OK button. Each outcome should be reported through one shared path so the three stay consistent, with unchanged texts and icons.

Today btnUpload_Click ends each of its three outcomes the same way. It sets lblStatus.Text to a short status, then calls MessageBox.Show with a longer text, the caption "CDI Monitor", MessageBoxButtons.OK and an icon. The caption and button choice are written out three times, and only the two texts and the icon differ. If someone changes the caption or the button set for one outcome, the other two can drift apart without anyone noticing.

I want a small private method that takes the status text, the message text and the icon, and does both steps. The three branches then become single calls. I am leaving the activity logging out of it on purpose. In the catch block that logging sits inside its own try so that a logging failure cannot escape the error handler. On success and refusal, a logging failure is meant to fall through to the catch block. Folding logging into the shared method would blur that difference. ErrorLog.LogError also applies only to the exception path. The only step that is truly the same in all three places is status plus message box, so that is all the method covers. The order stays the same: logging first, then the label, then the box.

Nothing a caller sees changes. Take a refusal. Before, the status reads "The upload was not accepted." and a Warning box appears with the VELNOMEX contact text under the caption "CDI Monitor". After, the same call produces exactly that. On success with one chosen facility "North", the status still reads "<count> CDI records of North uploaded." and an Information box says "The database upload has completed successfully.". The cleanup after the try, which closes the connection, restores the cursor and renames Cancel to Close, is not touched.

The existing tests that click Upload with IDs "1" and "1,2" and collect the message-box texts should pass as they are. A useful extra check is that each outcome yields exactly one box, with the expected text and icon, and the matching status label.

@@ -111,14 +111,12 @@
 					{
 						string message = clientData.Tables["CDI"].Rows.Count.ToString() + " CDI records of " + facilityNameList + " uploaded.";
 						Activity.LogUploadActivity(Activity.ActivityType.Upload.UploadFinished, siteURL, message);
-						lblStatus.Text = message;
-						MessageBox.Show("The database upload has completed successfully.", "CDI Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						ShowUploadOutcome(message, "The database upload has completed successfully.", MessageBoxIcon.Information);
 					}
 					else
 					{
 						Activity.LogUploadActivity(Activity.ActivityType.Upload.UploadFailed, siteURL, "The web service did not accept the upload.");
-						lblStatus.Text = "The upload was not accepted.";
-						MessageBox.Show("The database upload was not accepted by VELNOMEX.  Please contact VELNOMEX to resolve the issue.", "CDI Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowUploadOutcome("The upload was not accepted.", "The database upload was not accepted by VELNOMEX.  Please contact VELNOMEX to resolve the issue.", MessageBoxIcon.Warning);
 					}
 				}
 				catch (Exception ex)
@@ -127,14 +125,23 @@
 					// Logging here has its own try, so a failure to write the activity cannot
 					// escape from the error handler.
 					try {Activity.LogUploadActivity(Activity.ActivityType.Upload.UploadFailed, siteURL, ex.Message);} catch {}
-					lblStatus.Text = "The upload failed.";
-					MessageBox.Show("An error occurred uploading the database.  Please contact VELNOMEX to resolve the issue.", "CDI Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowUploadOutcome("The upload failed.", "An error occurred uploading the database.  Please contact VELNOMEX to resolve the issue.", MessageBoxIcon.Warning);
 				}
 				// The connection is closed and the cursor restored after success, refusal or error
 				// alike.
 				dbAccess.CloseConnection();
 				this.Cursor = Cursors.Default;
 				btnCancel.Text = "Close";
+			}
+
+			/// <summary>
+			/// Reports the outcome of an upload: the short text goes to the status label and the
+			/// longer text to a "CDI Monitor" message box with the given icon.
+			/// </summary>
+			private void ShowUploadOutcome(string statusText, string messageText, MessageBoxIcon icon)
+			{
+				lblStatus.Text = statusText;
+				MessageBox.Show(messageText, "CDI Monitor", MessageBoxButtons.OK, icon);
 			}
 
 			/// <summary>
